When a tool calls another tool, some of what the inner tool produces never reaches the outer call. If no components are pending yet and the inner tool is the first to supply a list of new components, the outer context still has none afterwards, so they cannot be merged into the content schema from there. A context data dictionary replaced by the inner tool is lost the same way, and so is the fact that the user dismissed an interactive dialog. All three should be visible to every enclosing call. A nested call must still start with no dismissal recorded.

The comment in CreateNestedToolContext states the intent plainly: collections and the context data dictionary are shared by reference, so that what nested tools change is visible to the parent. That holds only while the nested tool mutates an object that already exists. The initializer copies the value of each property once, at the moment the nested context is created, and from then on the two contexts have independent properties. Anything a nested tool assigns, as opposed to mutates, stays in the nested context and disappears with it.

NewComponents is where this matters most, because the property has no initial value and is null until someone assigns a list. The natural pattern for a tool is to create the list when it finds null and then add to it. If the outer tool has added nothing so far, the nested context receives null, the nested tool creates a list of its own, and the outer context keeps its null. The documentation says these components are merged into the content schema after execution, and that step probably reads the outermost context.

A concrete case shows it. The outer context has NewComponents equal to null, a nested context is created, and the nested tool assigns a list holding one AddComponentOperation. Under the present code the nested context reports one component and the outer one still reports null. Had the outer tool assigned an empty list beforehand, both would report one component, since they would hold the same list. The outcome therefore depends on whether somebody happened to touch the property first, which no tool author can reasonably be expected to know.

AgentContextData is less exposed, because it begins as an empty dictionary and adding keys from a nested tool does reach the parent. Replacing the dictionary does not. If the outer bag holds one key and a nested tool assigns a new dictionary with two, the outer context goes on reading the old one with its single key. The property is documented as a bag shared across agent context providers, so I want assignment and mutation to behave alike here too.

InteractiveDialogDismissed has the same gap in a simpler form. It is a plain bool that the nested context does not copy, and nothing carries it back. When a nested tool opens a dialog and the user explicitly dismisses it, the flag becomes true on the nested context only. Whoever holds the outer context reads false and has no way to tell that the user has declined, unless the code that runs nested tools happens to forward the flag by hand.

The smallest remedy would be to give NewComponents an empty list from the start. I decide against it for two reasons. It changes what callers observe on a fresh context, where null today means that nothing was added, and some of them probably test for exactly that. It also covers only one of the three values: a replaced dictionary or list would still be lost, and a bool cannot be shared by reference at all.

Another option is to have the caller copy results back once the nested tool finishes. That puts the duty on every place that creates a nested context, and it misses the results whenever a nested tool throws before the copy happens. The context itself knows that it is nested, so it is the right place to settle this. I let a nested context remember the one it was created from, through a private constructor that takes the parent and passes its Session on to the public one.

With that link in place, NewComponents and AgentContextData stop being copied. On a nested context both the getter and the setter go to the parent, which does the same in turn, so the value lives in the outermost context however deep the nesting goes. In the example above, the nested assignment now stores the list on the outer context, and both contexts report the same single component. With the dictionary, both read the new bag with two keys. On a context without a parent the properties use their own fields and behave as they do now.

The dismissal flag needs a different rule, and I do not want to treat it as one shared value. At present a nested context starts with false even if the parent already has true, and that is sensible, because a new tool has not yet had its own dialog dismissed. So each context keeps its own field, and only setting true is passed outward. From outer false and nested false, a dismissal in the nested tool gives true on both, where today it gives false on the outer one.

Setting the flag back to false stays local. If a nested tool clears its flag before showing a second dialog, that says nothing about a dismissal some other nested call has already reported, so it must not erase it from the parent. Passing the value through the parent's own setter, and not writing its field directly, makes the flag climb through every level, so an intermediate tool learns of the dismissal as well as the outermost one.

The consequence a caller can notice is that assigning NewComponents or AgentContextData on a nested context now affects the enclosing calls, including when null is assigned. Code that gives a nested context its own dictionary on purpose, to isolate it, would lose that isolation, and that still has to be checked among the callers of CreateNestedToolContext. Likewise, anything that appends a nested list to the parent's by hand would now be appending a list to itself and should drop that step.

The public surface keeps its shape: the same property names and types, the same public constructor and the same parameterless CreateNestedToolContext. The image generation methods elsewhere in the program, which take an AgentFunctionCallContext next to an EditSession, go on compiling as they are. The new constructor is private, so a call from outside that passes null for the session is not made ambiguous by it. CurrentToolCall and LiveAutoApproval remain uncopied, and I keep the comment saying so.

I make no attempt at thread safety. If an outer tool starts several nested calls at the same time, two of them can both find NewComponents null and assign a list, and the later assignment wins. Today neither list would reach the parent in that case, so this is no step backwards, and neither List nor Dictionary is safe for concurrent writes in the first place. Coordinating parallel nested calls is a separate matter that belongs with whatever schedules them.

Tests should pin down the direction of each value. One creates a nested context from a parent with null NewComponents, assigns a list on the nested one and expects the same instance on the parent; a variant does it two levels deep. One replaces the dictionary from the nested side and expects the parent to return the new one. For the flag, a dismissal at the second level must show at every level, a nested context created under a dismissed parent must start false, and clearing the nested flag must leave the parent at true.

@@ -25,6 +25,21 @@
         }
 
         /// <summary>
+        /// Instantiates a context for a tool that is called from within another tool. It starts
+        /// in the parent's edit session and stays linked to the parent, so that what the nested
+        /// tool produces reaches the enclosing calls.
+        /// </summary>
+        /// <param name="parent">The context of the tool making the nested call.</param>
+        private AgentFunctionCallContext(AgentFunctionCallContext parent)
+            : this(parent.Session)
+        {
+            _parent = parent;
+        }
+
+        // The context this one was nested under; null for an outermost context.
+        private readonly AgentFunctionCallContext _parent;
+
+        /// <summary>
         /// Gets or sets the edit session the agent is operating within.
         /// </summary>
         public EditSession Session { get; set; }
@@ -74,10 +89,27 @@
         /// </summary>
         public AgentSettingsCapability AgentSettingsCapability { get; set; }
 
+        // Only used by an outermost context; nested contexts go through their parent.
+        private Dictionary<string, object> _agentContextData = new Dictionary<string, object>();
+
         /// <summary>
         /// Gets or sets an arbitrary key/value bag shared across agent context providers.
         /// </summary>
-        public Dictionary<string, object> AgentContextData { get; set; } = new Dictionary<string, object>();
+        /// <remarks>
+        /// A nested context has no bag of its own: reading and replacing it both act on the
+        /// outermost context, so all calls of a nesting chain always see the same bag.
+        /// </remarks>
+        public Dictionary<string, object> AgentContextData
+        {
+            get => _parent != null ? _parent.AgentContextData : _agentContextData;
+            set
+            {
+                if (_parent != null)
+                    _parent.AgentContextData = value;
+                else
+                    _agentContextData = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the unified-edit JSON schema name used for this run, if any.
@@ -89,10 +121,27 @@
         /// </summary>
         public string ImpersonatedUserName { get; set; }
 
+        // Only used by an outermost context; nested contexts go through their parent.
+        private List<AddComponentOperation> _newComponents;
+
         /// <summary>
         /// Gets or sets the new components to be merged into the content schema after execution.
         /// </summary>
-        public List<AddComponentOperation> NewComponents { get; set; }
+        /// <remarks>
+        /// The list is <c>null</c> until a tool assigns one. A nested context reads and assigns
+        /// the list of the outermost context, so a list first created by a nested tool is not lost.
+        /// </remarks>
+        public List<AddComponentOperation> NewComponents
+        {
+            get => _parent != null ? _parent.NewComponents : _newComponents;
+            set
+            {
+                if (_parent != null)
+                    _parent.NewComponents = value;
+                else
+                    _newComponents = value;
+            }
+        }
 
         private string _mode = "supervised";
 
@@ -133,10 +182,28 @@
         /// </summary>
         public AgentToolCall CurrentToolCall { get; set; }
 
+        private bool _interactiveDialogDismissed;
+
         /// <summary>
         /// Set when the user explicitly dismisses an interactive dialog.
         /// </summary>
-        public bool InteractiveDialogDismissed { get; set; }
+        /// <remarks>
+        /// A dismissal in a nested tool is also recorded on every enclosing context. A nested
+        /// context itself starts without a dismissal, whatever its parent has recorded.
+        /// </remarks>
+        public bool InteractiveDialogDismissed
+        {
+            get => _interactiveDialogDismissed;
+            set
+            {
+                _interactiveDialogDismissed = value;
+
+                // Only a dismissal travels outward. Clearing the flag stays local, so it cannot
+                // erase a dismissal that another nested call has reported to the parent.
+                if (value && _parent != null)
+                    _parent.InteractiveDialogDismissed = true;
+            }
+        }
 
         /// <summary>
         /// Turn-scoped approval state of the live auto reviewer.
@@ -271,15 +338,18 @@
 
         /// <summary>
         /// Creates a new <see cref="AgentFunctionCallContext"/> for a nested tool invocation
-        /// that inherits all state from this context.
+        /// that inherits the state of this context and hands its results back to it.
         /// </summary>
         /// <returns>A new context instance that shares state with <see langword="this"/>.</returns>
         public AgentFunctionCallContext CreateNestedToolContext()
         {
-            // Collections and the context data dictionary are shared by reference, so changes made
-            // by nested tools are visible to the parent. InteractiveDialogDismissed,
-            // CurrentToolCall and LiveAutoApproval are not copied and start at their defaults.
-            return new AgentFunctionCallContext(this.Session)
+            // AgentContextData and NewComponents are not copied: the nested context reads and
+            // assigns them through its parent. The values below are copied once, so assigning
+            // them on the nested context does not affect the parent, although the collections
+            // among them are shared by reference. InteractiveDialogDismissed, CurrentToolCall and
+            // LiveAutoApproval are not copied and start at their defaults; a dismissal in the
+            // nested tool is passed on to the parent.
+            return new AgentFunctionCallContext(this)
             {
                 Agent = this.Agent,
                 RunId = this.RunId,
@@ -290,10 +360,8 @@
                 UserId = this.UserId,
                 ToolItem = this.ToolItem,
                 AgentSettingsCapability = this.AgentSettingsCapability,
-                AgentContextData = this.AgentContextData,
                 SchemaName = this.SchemaName,
                 ImpersonatedUserName = this.ImpersonatedUserName,
-                NewComponents = this.NewComponents,
                 Mode = this.Mode,
                 Selection = this.Selection,
                 StreamMessageCallback = this.StreamMessageCallback,
